The success and failure counts in the order result window go up on every reply, even when that order has already been answered. A repeated reply counts the same order twice. An order that first fails and later succeeds stays in the failure count as well as entering the success count, so the totals can exceed the number of orders. Each order in the list should count once, under its latest result. Starting counts, and counts assigned from outside, must still be respected as given, with replies counting on from them.

UpDateView finds the list entry whose SendID matches the reply, copies OrderMsg and ReturnFlag onto it, and then raises SuccessCount or FailCount depending on the flag. The copy is safe to repeat, because a second reply simply overwrites the first. The increment is not: it runs once per reply, whatever has happened to that order before. So the entry shows the latest result while the two numbers show how many replies came in, and the two views of the batch drift apart.

Take a batch starting at 0/0 and one order in it. If a failed reply arrives and then a successful one, the present lines leave SuccessCount at 1 and FailCount at 1, although the entry itself ends with ReturnFlag true. If the same successful reply arrives twice, SuccessCount reads 2 for one order. With the new lines the first case ends at SuccessCount 1 and FailCount 0, and the second at SuccessCount 1.

This is not far-fetched for this window. The view's code-behind invokes OnSend with the view model's own OrderinfoResul, so the same entries are handed over whenever a send is triggered. If the window allows a second send, which I would still check in the view, a second round of replies lands on entries that already have a result. A resend after failures is exactly when the user looks at these counts.

The tempting short fix is to compare the entry's old ReturnFlag with the new one before overwriting it. That does not work, because a bool cannot tell an order that failed from one that has had no reply yet. An unanswered order probably has ReturnFlag false, so its first failure would look like a repeat and never be counted. Recounting the whole list after each reply has the same trouble, and it would also discard starting counts given to the constructor.

So I remember explicitly which entries stand behind each tally: one list for failed entries and one for succeeded ones. A reply whose entry is already in the list for its result changes nothing in the counts. If the entry is in the opposite list, it moves across, that tally goes down by one and the right one goes up. Otherwise it is a first reply and only the matching tally rises, as it does today.

I compare entries by reference. A dictionary or hash set would be shorter, but UpDateView writes to OrderMsg and ReturnFlag on these very objects, and I would have to confirm that OrderInfoRsp does not build its equality or hash code from those fields. A linear search with ReferenceEquals does not depend on that, and UpDateView already scans the list with Find for each reply, so the cost is of the same kind. It also means an entry keeps its place in the tallies even if a resend gives it a new SendID.

The counts have public setters, and that needs care. If a send callback sets both counts back to 0 before resending, remembered entries would then do harm: an earlier success that succeeds again would not be counted, and an earlier failure that now succeeds would push FailCount to -1. An assignment from outside must therefore make the tally forget its entries. After such a reset the next success takes SuccessCount from 0 to 1 and leaves FailCount at 0.

UpDateView goes through the same setters, because that is where SetProperty raises the notification, so the setters must tell its own steps from an outside assignment. I use a private bool that is true only while a reply is being counted, and I clear it in a finally block so that an exception from a notification handler cannot leave it set. Calling SetProperty directly from the counting method would avoid the flag, but the property name is probably taken from the calling member, and the notification would then name the wrong thing.

Starting counts work as a baseline. The constructor assigns them through the setters while no entries are remembered, so they belong to no particular entry and a reply can never move them. With SuccessCount starting at 2, one success gives 3 and a repeat of it stays at 3. The callers that build this view model start both tallies at zero, so for them a batch where each order is answered once gives the same numbers as now.

Two things stay as they are. A reply whose SendID matches no entry still fails at the OrderMsg assignment, before it gets near the tallies; whether such replies should be tolerated is a separate question. Two entries sharing one SendID would both resolve to the first, so their replies would now count once rather than twice, but matching by SendID already presumes that it is unique. The comments that promise an increase on every reply need rewording, since they would no longer be true.

Tests should pin the sequences, not just single replies: failure then success, success then failure, the same result twice, and one success plus one failure on different orders giving 1 and 1. One more should assign both counts to 0 between two rounds and check that the second round counts from zero without going negative. A last one should start from non-zero counts. It is also worth checking that a repeated reply still updates OrderMsg on the entry while raising no count notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the result view for a batch of sent orders. The caller supplies the order list, a send
  * callback and starting counts. Each later reply goes to UpDateView, which copies the reply's
- * message and flag onto the matching list entry and raises the success or failure count.
+ * message and flag onto the matching list entry and keeps the success and failure counts in step,
+ * counting each order once under its latest result.
  */
 using WELVAVEX.Client.TradingInfo;
 using WELVAVEX.ClientPlugin;
@@ -13,9 +14,16 @@
     public class DlgImpwanOrderResultInfoViewModel : LDWindowViewModel
     {
         public Action<List<OrderInfoRsp>> OnSend;
+        // Entries that a reply has already put into a tally. An entry is in at most one of the lists.
+        readonly List<OrderInfoRsp> _failedEntries = new List<OrderInfoRsp>();
+        readonly List<OrderInfoRsp> _succeededEntries = new List<OrderInfoRsp>();
+        // True only while a reply is being counted, so the count setters can tell that from an
+        // assignment made from outside.
+        bool _countingReply;
         /// <summary>
         /// The counts default to 0, so a caller that omits them starts the tallies at zero and lets
-        /// UpDateView build them up.
+        /// UpDateView build them up. Starting counts belong to no entry of the list, so a later
+        /// reply adds to them but never moves them.
         /// </summary>
         public DlgImpwanOrderResultInfoViewModel(List<OrderInfoRsp> Orderinfo, Action<List<OrderInfoRsp>> action, int TotalSendCount = 0, int FailCount = 0, int SuccessCount = 0)
         {
@@ -49,6 +57,11 @@
 
             set
             {
+                // A count assigned from outside is a new baseline that no entry stands behind.
+                if (!_countingReply)
+                {
+                    _failedEntries.Clear();
+                }
                 SetProperty(ref _FailCount, value);
             }
         }
@@ -62,6 +75,11 @@
 
             set
             {
+                // A count assigned from outside is a new baseline that no entry stands behind.
+                if (!_countingReply)
+                {
+                    _succeededEntries.Clear();
+                }
                 SetProperty(ref _SuceessCount, value);
             }
         }
@@ -86,8 +104,9 @@
 
         /// <summary>
         /// Matches the reply to its entry by SendID. For example, starting from 0/0, one successful
-        /// reply and one failed reply leave SuccessCount at 1 and FailCount at 1. The counters
-        /// change through their setters, so each change raises notification.
+        /// reply and one failed reply for different orders leave SuccessCount at 1 and FailCount at 1.
+        /// A failed reply followed by a successful one for the same order leaves them at 1 and 0.
+        /// The counters change through their setters, so each change raises notification.
         /// </summary>
         public void UpDateView(OrderInfoRsp resultinfo)
         {
@@ -95,10 +114,43 @@
             OrderInfoRsp orderInfoRsf = OrderinfoResul.Find(o => o.SendID == resultinfo.SendID);
             orderInfoRsf.OrderMsg = resultinfo.OrderMsg;
             orderInfoRsf.ReturnFlag = resultinfo.ReturnFlag;
-            if (resultinfo.ReturnFlag)
-                this.SuccessCount++;
-            else
-                this.FailCount++;
+            CountReply(orderInfoRsf, resultinfo.ReturnFlag);
+        }
+
+        /// <summary>
+        /// Counts the entry under its latest result. A repeated result changes nothing, and a
+        /// changed result moves the entry from one tally to the other.
+        /// </summary>
+        void CountReply(OrderInfoRsp entry, bool succeeded)
+        {
+            List<OrderInfoRsp> target = succeeded ? _succeededEntries : _failedEntries;
+            List<OrderInfoRsp> other = succeeded ? _failedEntries : _succeededEntries;
+            if (target.Exists(o => ReferenceEquals(o, entry)))
+                return;
+
+            bool moved = other.RemoveAll(o => ReferenceEquals(o, entry)) > 0;
+            target.Add(entry);
+
+            _countingReply = true;
+            try
+            {
+                if (succeeded)
+                {
+                    if (moved)
+                        this.FailCount--;
+                    this.SuccessCount++;
+                }
+                else
+                {
+                    if (moved)
+                        this.SuccessCount--;
+                    this.FailCount++;
+                }
+            }
+            finally
+            {
+                _countingReply = false;
+            }
         }
         
     }
